Editing a stored NVM sequence is awkward. Its entries can only be read and written one field at a time, so adding, dropping or reordering a step means rewriting every later entry by hand. That is easy to get wrong, because a delay is set in microseconds but read back in 10 µs units, so copying an entry through the accessors shrinks its delay tenfold.

Callers should be able to insert, remove and reorder whole entries, and read a delay in microseconds. A refused operation must leave the sequence untouched. The byte layout and existing accessors' results must not change, and the write count stays the caller's job.

A sequence here is a flat byte array: four header bytes, then four-byte entries, each holding a packet index word and a delay word. The index sits at `(sequenceIndex * 4) + 4` and the delay at `(sequenceIndex * 4) + 6`, low byte first. The accessors work on one word of one entry, which is enough to fill a sequence from front to back. It gives no help to anyone who wants to change a sequence that already exists.

The real trap is the delay. On the way in, `delayUs` is divided by 10 and the quotient is stored. On the way out, `GetPacketDelay` returns the stored word as it is, and its comment says plainly that a delay set as 12345 reads back as 1234. So the obvious loop for shifting entries, get from slot n and set into slot n+1, is wrong. It feeds a count of units into a parameter that expects microseconds, and the second division leaves 123. Nothing fails, because 123 is a perfectly valid delay.

I can't cure that by making `GetPacketDelay` return microseconds. Any caller that already multiplies by ten, or shows the raw count, would silently be off by a factor of ten the other way. The getter therefore keeps its meaning, and a second reader, `GetPacketDelayUs`, returns the same word times ten. For the 12345 example it gives 12340. The 5 µs were lost when the value was stored and can't be recovered, but 12340 fed back to the setter stores 1234 again, so a round trip is now stable.

For the editing itself I want whole entries moved as bytes and never decoded. Moving four bytes can't rescale a delay, and it doesn't depend on which unit a getter uses. Callers could approximate this with the class's raw copy routines, but then each of them has to know the header size and the entry size. That knowledge belongs to the sequence class.

The main primitive is `MovePacket`. It lifts the entry at `fromIndex` into a small buffer, slides the entries between the two places by one slot, and writes the buffer at `toIndex`. The slide is a single `Array.Copy` within the same array. That call is documented to behave as if the source were saved first, so overlapping ranges are safe in both directions. When both indexes are equal the slide has length zero and the entry lands back where it was, so that case needs no branch of its own.

Insertion and removal then follow from the move. `InsertPacket` writes the new entry into the first free slot and moves it to the requested position. `RemovePacket` moves the unwanted entry to the end of the used part and zeroes that slot. Only one place does the overlapping arithmetic, which is where an off-by-one would otherwise creep in.

Both need to know where the used part ends, and the array doesn't say. I could treat an all-zero entry as free, but packet 0 with no delay is a legitimate entry and has exactly those bytes. `WriteCount` is tempting too, but its meaning seems to depend on how the device uses it, so deriving a length from it would be a guess. Passing `usedEntries` explicitly is a little more work for the caller and entirely unambiguous. For the same reason neither method touches `WriteCount`; the comments say so.

Take a concrete case on the default 1024-byte array with three entries in use: packet 5 with 1000 µs, packet 7 with 12345 µs, and packet 9 with 20 µs. Their stored delays are 100, 1234 and 2. Inserting packet 300 with 50 µs at position 1 first puts 0x2C, 0x01, 0x05, 0x00 at bytes 16 to 19, which is slot 3. The move then slides bytes 8 to 15 up to 12 to 19 and writes the new entry at 8 to 11. Packet 7 ends up in slot 2 with its delay still 1234. Done with today's getters and setters, the same shift would leave 123 there.

Refusals must not leave traces. The setters check their own value, so an index of 70000 or a delay of 700000 µs is turned down by the existing range tests. If the index is accepted and the delay is not, though, the free slot already holds half an entry. `InsertPacket` therefore keeps the slot's previous bytes and puts them back before it returns false. Writing the setters' limits a second time at the top of the method would avoid the copy, but those limits could then drift apart.

On bounds, insertion accepts positions from 0 up to and including `usedEntries`, the last one being an append, and refuses once `usedEntries` reaches `PacketCount`. With 1024 bytes that count is 255, so 254 used entries still leave room: the new one goes through slot 254 at bytes 1020 to 1023. Removal accepts positions below `usedEntries` and a used count of up to 255. A used count of zero or below can't satisfy the position test for a removal, so it is refused without a separate check.

The new code leans on the layout much harder than single accessors do, so I don't want a second set of literal fours and sixes beside the first. The header size, entry size and delay unit get names, and one `EntryOffset` helper turns an entry number into a byte position. `PacketCount` and the four index and delay accessors use them as well. The arithmetic is the same: entry 2 still has its index at 12 and 13 and its delay at 14 and 15.

The delay check itself stays as it is, including the quirk that a `delayUs` between -9 and -1 truncates to zero and passes. Insertion goes through the same setter and inherits it. Tightening that would change what an existing call returns, which is a separate decision. The new methods follow the usual convention here of returning false and not throwing.

Tests should compare raw bytes as well as accessor results. I would pin down an insert at the front, in the middle and as an append, each checking that the neighbours' delays are unchanged. Moves should run in both directions and onto the same position. Removal of the first and last used entry should leave the vacated slot at zero, and the four header bytes should survive every operation.

The refusal cases matter just as much: a full sequence, a position past the used part, a negative position, and a valid index paired with a delay that is too long. Each should return false with the whole array equal to a copy taken beforehand. One last check should set 12345 and expect 1234 from `GetPacketDelay` and 12340 from `GetPacketDelayUs`, so that nobody later merges the two by accident.

@@ -261,14 +261,27 @@
             Falling
         };
 
+        const int HeaderSize = 4; // WriteCount, SlaveAddress and the event word
+        const int EntrySize = 4; // packet index word followed by the delay word
+        const int DelayUnitUs = 10; // microseconds per count of the stored delay
+
         byte[] _dataArray; // storage for all the sequence data
+
+        /// <summary>
+        /// Byte position of entry n: its packet index is at +0 and +1, its delay at +2 and +3.
+        /// </summary>
+        static int EntryOffset(int sequenceIndex)
+        {
+            return HeaderSize + (sequenceIndex * EntrySize);
+        }
+
         public int SequenceLength { get => _dataArray.Length; }
 
         /// <summary>
         /// Counts the entries after the 4-byte header. The default 1024-byte array gives (1024-4)/4
         /// = 255, and leftover bytes that do not fill an entry are not counted.
         /// </summary>
-        public int PacketCount { get => (_dataArray.Length - 4) / 4; }
+        public int PacketCount { get => (_dataArray.Length - HeaderSize) / EntrySize; }
 
         /// <summary>
         /// this byte is typically used to control the amount of packets beeing send and the amount of bytes 
@@ -419,8 +432,9 @@
             if (packetIndex < 0 || packetIndex > 65535)
                 return false;
 
-            _dataArray[(sequenceIndex * 4) + 4] = (byte)(packetIndex & 0xff);
-            _dataArray[(sequenceIndex * 4) + 5] = (byte)((packetIndex >> 8) & 0xff);
+            int offset = EntryOffset(sequenceIndex);
+            _dataArray[offset] = (byte)(packetIndex & 0xff);
+            _dataArray[offset + 1] = (byte)((packetIndex >> 8) & 0xff);
 
             return true;
         }
@@ -434,7 +448,8 @@
             if (sequenceIndex >= PacketCount)
                 return 0;
 
-            return _dataArray[(sequenceIndex * 4) + 4] | (_dataArray[(sequenceIndex * 4) + 5] << 8);
+            int offset = EntryOffset(sequenceIndex);
+            return _dataArray[offset] | (_dataArray[offset + 1] << 8);
         }
 
         /// <summary>
@@ -447,12 +462,13 @@
             if (sequenceIndex >= PacketCount)
                 return false;
 
-            int delayQuanta = delayUs / 10;
+            int delayQuanta = delayUs / DelayUnitUs;
             if (delayQuanta < 0 || delayQuanta > 65535)
                 return false;
 
-            _dataArray[(sequenceIndex * 4) + 6] = (byte)(delayQuanta & 0xff);
-            _dataArray[(sequenceIndex * 4) + 7] = (byte)((delayQuanta >> 8) & 0xff);
+            int offset = EntryOffset(sequenceIndex);
+            _dataArray[offset + 2] = (byte)(delayQuanta & 0xff);
+            _dataArray[offset + 3] = (byte)((delayQuanta >> 8) & 0xff);
 
             return true;
 
@@ -467,7 +483,77 @@
             if (sequenceIndex >= PacketCount)
                 return 0;
 
-            return _dataArray[(sequenceIndex * 4) + 6] | (_dataArray[(sequenceIndex * 4) + 7] << 8);
+            int offset = EntryOffset(sequenceIndex);
+            return _dataArray[offset + 2] | (_dataArray[offset + 3] << 8);
+        }
+
+        /// <summary>
+        /// Returns the delay in microseconds, the unit SetPacketDelay takes. A delay set as 12345
+        /// reads back as 12340, because the remainder is lost when it is stored.
+        /// </summary>
+        public int GetPacketDelayUs(int sequenceIndex)
+        {
+            return GetPacketDelay(sequenceIndex) * DelayUnitUs;
+        }
+
+        /// <summary>
+        /// Inserts an entry at sequenceIndex and shifts the later used entries up by one.
+        /// usedEntries is the number of leading entries in use, and a sequenceIndex equal to it
+        /// appends. Fails, leaving the array as it was, when no entry is free, the position is
+        /// outside the used part, or a value is out of range. WriteCount is left to the caller.
+        /// </summary>
+        public bool InsertPacket(int usedEntries, int sequenceIndex, int packetIndex, int delayUs)
+        {
+            if (usedEntries >= PacketCount || sequenceIndex < 0 || sequenceIndex > usedEntries)
+                return false;
+
+            // build the entry in the first free place, then move it to where it belongs
+            byte[] previous = new byte[EntrySize];
+            LoadData(previous, 0, EntryOffset(usedEntries), EntrySize);
+
+            if (!SetPacketIndex(usedEntries, packetIndex) || !SetPacketDelay(usedEntries, delayUs))
+            {
+                StoreData(previous, 0, EntryOffset(usedEntries), EntrySize);
+                return false;
+            }
+
+            return MovePacket(usedEntries, sequenceIndex);
+        }
+
+        /// <summary>
+        /// Removes the entry at sequenceIndex, shifts the later used entries down by one and zeroes
+        /// the place that becomes free. WriteCount is left to the caller.
+        /// </summary>
+        public bool RemovePacket(int usedEntries, int sequenceIndex)
+        {
+            if (usedEntries > PacketCount || sequenceIndex < 0 || sequenceIndex >= usedEntries)
+                return false;
+
+            MovePacket(sequenceIndex, usedEntries - 1);
+            Array.Clear(_dataArray, EntryOffset(usedEntries - 1), EntrySize);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one entry to toIndex and shifts the entries between the two places by one. The
+        /// bytes are copied as they are, so packet indexes and delays keep their stored values.
+        /// </summary>
+        public bool MovePacket(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= PacketCount || toIndex < 0 || toIndex >= PacketCount)
+                return false;
+
+            byte[] entry = new byte[EntrySize];
+            Array.Copy(_dataArray, EntryOffset(fromIndex), entry, 0, EntrySize);
+
+            // Array.Copy handles overlapping ranges within one array
+            if (fromIndex < toIndex)
+                Array.Copy(_dataArray, EntryOffset(fromIndex + 1), _dataArray, EntryOffset(fromIndex), (toIndex - fromIndex) * EntrySize);
+            else
+                Array.Copy(_dataArray, EntryOffset(toIndex), _dataArray, EntryOffset(toIndex + 1), (fromIndex - toIndex) * EntrySize);
+
+            Array.Copy(entry, 0, _dataArray, EntryOffset(toIndex), EntrySize);
+            return true;
         }
 
         /// <summary>
